Every ServerSession getter, including GetUserID, GetUserLoginName and GetCZamestnanec_id, runs on each call through a lookup that holds the process-wide typeof(Session) monitor, even when the session's row is already cached. These getters are called often, for example per history row and in lock checks. A cache hit therefore waits behind any other session being filled from Session.Current, and behind anything else that locks on Session. Cached lookups should not queue behind that work. The values returned and the behaviour for unknown or malformed ids must stay as they are.

Today getInfo opens its try block with lock (typeof(Session)). Under that lock it calls initialize, parses the Guid, and calls dt.Rows.Find. Only on a miss does it go on to point Session.Current at the id and copy its properties into a new row. The lock covers the whole method, so the cheap path costs the same monitor as the expensive one. That path is a primary-key Find on a DataTable that already holds the row. The miss path runs NastavSiNoveSessionID and then reads eleven Session.Current properties, which probably reach the database. Any thread that only wants a cached login name or user id waits for all of that. There is a nested lock (typeof(Session)) inside the miss branch as well. It changes nothing, because the thread already holds the monitor.

The expensive part really does need typeof(Session). It raises Session.potlacitChybuNaCurrent and re-points Session.Current. Both are static state of Session, and Session is probably serialized on that same monitor elsewhere. The table is different. Only this class touches dt, so guarding it with typeof(Session) is just borrowed convenience. I want a private lock object for the table alone. The hit path then takes only that lock, and the miss path keeps typeof(Session) for the Session.Current work.

I considered a plain Dictionary in front of the DataTable, or reading dt without any lock on a hit. A second cache would need its own invalidation from Delete and SetUcetniRok, and Rows.Find on the primary key is already an indexed lookup. Reading a DataTable while another thread adds a row is not safe, so a lock-free read is out. A short private lock gives the contention win without changing the data structure.

So the new shape of getInfo is this. Parse the Guid first. Under dtLock, call initialize and Find. If that misses, take typeof(Session) and re-run Find under dtLock, because another thread may have built the same row while this one waited. Only if it is still missing, fill a row from Session.Current and add it under dtLock. The NewRow call, the twelve column assignments, Rows.Add and AcceptChanges all go inside that inner dtLock. Writing into a detached row still touches the table's shared column storage, and a concurrent SetUcetniRok writes to that storage too. I keep the assignment lines at their current indentation inside the new braces. That matches how the file already writes its outer lock, and it keeps the block readable in place.

Lock order matters now that there are two monitors. Wherever both are held, typeof(Session) comes first and dtLock second, and nothing inside dtLock calls back into Session. SetUcetniRok calls getInfo first, and a miss there can take typeof(Session). That call has to stay outside dtLock. Only the three lines that overwrite UcetniRok, UcetniRok_id and call AcceptChanges go under it. Delete is probably called by code that already holds typeof(Session). It takes dtLock for initialize, Find and Remove, which keeps the same order. The field comment that says getInfo locks typeof(Session) becomes false and needs rewording. The comment about the re-entered inner lock goes away with that lock.

Take an example. Thread A calls GetUserID for session X, which is already cached. Thread B is in getInfo for a new session Y and is waiting on Session.Current.CUzivatel_id. Today A blocks until B has read all eleven properties and added Y's row. After the change, A takes dtLock for the length of one Find, gets X's row back and returns X's user id, while B is still reading.

A second example covers two threads that both ask for a new session Z. Both miss under dtLock. One gets typeof(Session), builds the row and adds it. The other then gets typeof(Session), and its re-check finds Z's row, so it returns that row. Without the re-check it would call Rows.Add for the same key. The primary key would throw a ConstraintException, which the catch would log, and that getter would get the null DBGuid. The old single-lock code never hit this case, so the re-check keeps the result the same.

Edge cases stay as they were. A malformed sessionid still throws from new Guid inside the try. It is still logged through AvTrace and CYVETOError, and getInfo still returns null. The only difference is that initialize may not have run yet for that call, which matters to nobody because every Find now runs after initialize under dtLock. The CloneGuid substitution before the try is unchanged. The values a row holds are still exactly what Session.Current reports after NastavSiNoveSessionID. The Get methods still read their column from the returned row outside any lock, the same as today.

Delete's body moves inside dtLock with its statements unchanged. An unknown id is still ignored. A malformed id still lands in the catch, and leaving the lock on the exception releases it. The only observable change for callers is timing: cached reads no longer serialize with row construction or with other Session work.

A test should hold one thread inside a miss and check that getters for an already cached id return without waiting. It should also pin down that two concurrent first requests for the same id leave exactly one row and both return the same values. SetUcetniRok on a cached id, raced against getters on other ids, should leave the new year values readable afterwards. Delete of a missing or malformed id must still return quietly.

@@ -20,10 +20,15 @@
     public sealed class ServerSession
     {
         /// <summary>
-        /// Shared by every caller in the process; getInfo serializes its access by locking
-        /// typeof(Session).
+        /// Shared by every caller in the process; its rows are looked up, added, changed and
+        /// removed only while dtLock is held.
         /// </summary>
         static DataTable dt = new DataTable("ServerSessionInfo");
+        /// <summary>
+        /// Guards dt alone. A cache hit in getInfo takes only this lock; a miss takes
+        /// typeof(Session) first and this one inside it, never the other way round.
+        /// </summary>
+        static readonly object dtLock = new object();
         /// <summary>
         /// True until initialize has added the columns, so they are added only once.
         /// </summary>
@@ -73,21 +78,33 @@
 
             try
             {
-                lock (typeof(Session))
-                {
-                initialize();
                 toReturn = null;
                 // A sessionid that is not a valid Guid makes this constructor throw; the catch
                 // below logs it and getInfo returns null.
                 Guid id = new Guid(sessionid);
-                toReturn = dt.Rows.Find(id);
+
+                // A cached row needs only dtLock, so repeated Get calls for a known session do not
+                // wait behind unrelated work that holds typeof(Session).
+                lock (dtLock)
+                {
+                    initialize();
+                    toReturn = dt.Rows.Find(id);
+                }
 
                 if (toReturn == null)
                 {
-                    // This inner lock on the same object is simply re-entered by the thread that
-                    // already holds the outer one.
+                    // Building a row points Session.Current at the id and raises its suppression
+                    // flag, both shared with Session itself, so that part still runs under
+                    // typeof(Session).
                     lock (typeof(Session))
                     {
+                        // Another thread may have added the row while this one waited for the lock.
+                        lock (dtLock)
+                        {
+                            toReturn = dt.Rows.Find(id);
+                        }
+                        if (toReturn == null)
+                        {
 						InnerSession pp = new InnerSession();
 
                         Session.potlacitChybuNaCurrent = true;
@@ -110,6 +127,8 @@
 
                         Session.potlacitChybuNaCurrent = false;
 
+                        lock (dtLock)
+                        {
                         DataRow dr = dt.NewRow();
                         dr["id"] = id;
                         dr["UserID"] = UserID.Value;
@@ -130,8 +149,9 @@
                         // Session.Current.
                         dt.AcceptChanges();
                         toReturn = dr;
+                        }
+                        }
                     }
-                }
                 }
             }
             catch (Exception e)
@@ -284,9 +304,14 @@
                 DataRow dr = getInfo(sessionid);
                 if (dr != null)
                 {
-                    dr["UcetniRok"] = ucetniRok.Value;
-                    dr["UcetniRok_id"] = ucetniRok_id.Value;
-                    dt.AcceptChanges();
+                    // getInfo is called outside dtLock, so a miss there still takes typeof(Session)
+                    // before dtLock.
+                    lock (dtLock)
+                    {
+                        dr["UcetniRok"] = ucetniRok.Value;
+                        dr["UcetniRok_id"] = ucetniRok_id.Value;
+                        dt.AcceptChanges();
+                    }
                 }
             }
             catch (Exception e)
@@ -305,14 +330,17 @@
         {
             try
             {
-                initialize();
-                DataRow dr = null;
-                Guid id = new Guid(sessionid);
-                dr = dt.Rows.Find(id);
-                if (dr != null)
+                lock (dtLock)
                 {
-                    dt.Rows.Remove(dr);
-                    dt.AcceptChanges();
+                    initialize();
+                    DataRow dr = null;
+                    Guid id = new Guid(sessionid);
+                    dr = dt.Rows.Find(id);
+                    if (dr != null)
+                    {
+                        dt.Rows.Remove(dr);
+                        dt.AcceptChanges();
+                    }
                 }
             }
             catch (Exception e)
